The data tests leave residue behind after every run. Each test that builds its own dictionary file writes a fresh file to the system temp folder and never deletes it, so every run adds files that pile up. The requisite test also replaces the shared module dictionary and leaves its own in place, so any test that runs later inherits state it never asked for. The fixture should tidy up after each test: temp data files should be gone once the test finishes, and the shared dictionary should be back to what it was before.

The helper `WriteData` asks `Path.GetTempFileName` for a path, writes a `Kiosk` root around the given values and returns the path. Nothing records that path, and nothing deletes the file. Two tests call it: the dictionary conversion test and the validation page test. So every run of the class leaves two small files in the temp folder, and repeated local or build-server runs keep adding to them. A maintainer would notice this sooner or later, and it is easy to close inside this one class.

The requisite test has a quieter version of the same problem. It assigns `ModuleContext.ServiceDictionary` a dictionary built on the sample file, because the validator has no dictionary of its own, and it never restores the old value. That static probably outlives the test, so whatever runs afterwards in the same process sees the sample dictionary. If it was null before, for example, it stays non-null afterwards. Tests that pass only because of what an earlier test left behind are fragile, and a reordering could break them.

For the temp files, the natural fit is xunit's own lifecycle. Xunit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `WriteData` an instance method that records each path in a list field, and a `Dispose` method deletes them. The alternative the code suggests is a try/finally around each test body that deletes its own file. That repeats the same cleanup in every caller and is easy to forget in the next test that uses the helper. Keeping the bookkeeping in the helper means a new test gets cleanup without doing anything. Both callers are instance test methods, so dropping `static` from the helper changes nothing at the call sites.

I record the path before writing to it. `GetTempFileName` already creates an empty file. If `WriteAllText` threw, recording afterwards would leak exactly the file the helper was meant to track. In `Dispose`, `File.Delete` does not complain about a file that is already gone. It can still throw `IOException` if something holds the file open, possibly a dictionary that keeps a handle, although it probably reads and closes. A cleanup failure should not fail a test whose assertions all passed, so I catch `IOException` and leave that file for the system to clear. I do not widen the catch further, because other exceptions would point to a real problem worth seeing.

For the shared dictionary, a fixture field is the wrong tool. I do not know the declared type of `ModuleContext.ServiceDictionary`; it may be an interface rather than `ServiceDictionary`, so declaring a field of the concrete type could fail to compile. Inside the test I can capture it with `var previous = ModuleContext.ServiceDictionary;` and restore it in a finally block, which works whatever the type is. The assignment, the validator calls and all three assertions move into the try unchanged. The comment that says the test sets the shared dictionary first needs a clause saying it also puts the old one back.

A concrete example: today, after one run of the class, the temp folder holds two new files with `<Kiosk>` roots, one holding four `Value` elements and one holding the `ValidationPage` value for owner 102. After the change both are deleted by the time each test's instance is disposed. Today, after the requisite test, `ModuleContext.ServiceDictionary` refers to the dictionary on `Data/Kiosk.xml`. After the change it holds whatever it held when the test started, even if one of the `Validate` assertions fails partway.

The only new import is `System.Collections.Generic`, for the list. `IDisposable` and `IOException` are already covered by `System` and `System.IO`. The class keeps its name and all six test methods keep their names and assertions. No check is dropped or loosened; the assertions run exactly as before, now inside a try in one case.

The thing to pin down is that the fixture stays honest. The dictionary and validation tests must still read their values from files that exist while they run. They do, because `Dispose` runs only after the test method returns. The requisite test must still see the sample dictionary during validation. Later tests, in whatever order xunit picks, no longer depend on it.

@@ -5,6 +5,7 @@
  * and translation by uid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,17 +17,22 @@
 
 namespace Dispatcher.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
         private static readonly string DataPath = Path.Combine(AppContext.BaseDirectory, "Data", "Kiosk.xml");
 
+        // Every temp file written by this test instance, deleted again in Dispose.
+        private readonly List<string> _tempFiles = new List<string>();
+
         /// <summary>
         /// Wraps the given Value elements in a Kiosk root and writes them to a fresh temp file, so
-        /// a test controls every value the dictionary reads.
+        /// a test controls every value the dictionary reads. The path is recorded so that Dispose
+        /// removes the file once the test has run.
         /// </summary>
-        private static string WriteData(string values)
+        private string WriteData(string values)
         {
             var path = Path.GetTempFileName();
+            _tempFiles.Add(path);
             File.WriteAllText(path, "<Kiosk>" + values + "</Kiosk>");
             return path;
         }
@@ -92,15 +98,24 @@
         public async Task RequisiteIsCheckedAgainstTheServiceMask()
         {
             // The validator is given no dictionary of its own, so the test sets the shared one
-            // first.
-            ModuleContext.ServiceDictionary = new ServiceDictionary(DataPath);
-            var item = new ClientService(new ServiceManager(DataPath).GetServiceInfo(101));
-            var validator = new RequisitesValidator();
-            // A full international phone number passes 101's mask and a five-digit one fails.
-            // Afterwards no validation is left in progress.
-            Assert.True(await validator.Validate(item, "+380501234567"));
-            Assert.False(await validator.Validate(item, "12345"));
-            Assert.False(validator.ValidationInProgress);
+            // first, and puts the previous one back afterwards so later tests see what they saw
+            // before.
+            var previous = ModuleContext.ServiceDictionary;
+            try
+            {
+                ModuleContext.ServiceDictionary = new ServiceDictionary(DataPath);
+                var item = new ClientService(new ServiceManager(DataPath).GetServiceInfo(101));
+                var validator = new RequisitesValidator();
+                // A full international phone number passes 101's mask and a five-digit one fails.
+                // Afterwards no validation is left in progress.
+                Assert.True(await validator.Validate(item, "+380501234567"));
+                Assert.False(await validator.Validate(item, "12345"));
+                Assert.False(validator.ValidationInProgress);
+            }
+            finally
+            {
+                ModuleContext.ServiceDictionary = previous;
+            }
         }
 
         [Fact]
@@ -133,5 +148,21 @@
             Assert.False(language.HasUid(1));
             Assert.Equal(string.Empty, language.Translate(1));
         }
+
+        public void Dispose()
+        {
+            foreach (var path in _tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system's temp cleanup rather than
+                    // failing a test whose checks all passed.
+                }
+            }
+        }
     }
 }
